The backup schedule summary written to the log and shown in the settings panel can disagree with the schedule that actually runs. The run-time calculation clamps hour, minute and day of week into range, but the summary clamps only the weekday. A stored hour of 25 and minute of 75 are therefore reported as "25:75" while the job really runs at 23:59, and a minute of -5 is shown as "-05" while the job uses minute 0. The summary should always show the times the scheduler will use, so that logs can be trusted when diagnosing when a backup ran.

There are two entry points in `BackupSchedule`. `getNextRunAt` computes the next local run time, and `describe` formats a human-readable summary for logs. The backup job uses the first, and the settings panel passes whatever the current selection is to the second. A summary is only useful if it describes the same schedule the computation uses. Today that is guaranteed for one of the three inputs.

`getNextRunAt` starts by clamping each setting. Hour goes to 0..23, minute to 0..59 and dayOfWeek to 0..6. A comment there says out-of-range settings are clamped, not rejected, and gives minute 75 becoming 59 as an example. `describe` clamps nothing except the weekday, and it does that inline, `Math.Clamp(dayOfWeek, 0, 6)`, inside the weekly branch. The comment next to it says the logged weekday matches the computed one. That is true for the weekday, but the hour and minute are interpolated raw with `$"{hour:D2}:{minute:D2}"`, and the hourly branch uses `minute.ToString("D2")` on the raw value.

Here are concrete cases. For `describe(Daily, 25, 75, 0)` the daily format gets the time text "25:75". `getNextRunAt(Daily, 25, 75, 0, anchor)` with an anchor of 10:00 on some day works with hour 23 and minute 59, so it returns 23:59 that same day. For `describe(Hourly, 0, -5, 0)` the hourly format gets "-05", because `D2` on a negative int keeps the sign. `getNextRunAt` clamps that minute to 0, so with an anchor of 10:20 it returns 11:00. In both cases the log describes a schedule that does not exist. The weekly case is half right: dayOfWeek 9 is shown as Saturday and computed as Saturday, but hour and minute can still drift.

The cause is structural. The rule is written out twice, fully in one place and partially in the other, and nothing forces the two copies to stay in step. The weekday was evidently fixed on its own at some point, and the same treatment never reached hour and minute. If I only add two more `Math.Clamp` calls in `describe`, the numbers match today. The bounds would still live in two places, though, and a later change to one method could silently diverge again.

So I want a single private helper that takes hour, minute and dayOfWeek and returns all three clamped. Both methods call it first thing. It returns a tuple, and each method deconstructs it back into its own parameters with `(hour, minute, dayOfWeek) = clampSettings(hour, minute, dayOfWeek);`. That keeps the rest of both method bodies untouched: every later use of `hour`, `minute` and `dayOfWeek` reads the clamped value, exactly as in `getNextRunAt` today. Deconstructing into existing variables is plain C# 7. The file already uses switch expressions, so the language level is not a concern. `Math.Clamp` is already called here, so no new import is needed.

I considered the alternative of having `describe` reject or flag out-of-range values, for instance by printing them with a marker. That would change the text for callers and still leave the log disagreeing with what the job does. The point of the summary is to say when the backup will run, and clamping is the established policy in `getNextRunAt`. Mirroring it is the only option that makes the two agree without changing the computed schedule. I also thought about clamping at the caller, in the settings panel or the job. That would not protect the log line built from stored settings, and it would spread the rule further. The helper belongs here, next to the arithmetic it governs.

The helper keeps the bounds exactly as they are: 0 and 23 for hour, 0 and 59 for minute, 0 and 6 for day of week. The comment that currently sits above the clamp lines in `getNextRunAt` moves onto the helper's summary, with the minute 75 example preserved, and I add that a day of week of -1 becomes 0, Sunday. That follows from the lower bound and the DayOfWeek numbering the weekly branch already documents. In `getNextRunAt` I replace that comment with a short note that the clamping is shared with `describe`. That is the reason the call sits there.

In `describe` the weekly branch no longer needs its inline clamp, because dayOfWeek is already in range when it reaches `ComboText.getWeekdayName`. Its comment currently says the value is clamped the same way as `getNextRunAt`. I reword it to say the value is already clamped above, which remains true and explains why the weekday matches. The hourly branch needs no code change, since it now formats the clamped minute. A one-line comment there saying only the minute applies and is already clamped helps the next reader see why `hour` is ignored. The daily branch is unchanged in code. The doc comment on `describe` gets a sentence saying that the summary uses the same clamping and names the times that will actually be used, with the 25/75 to 23:59 example. The class summary also gains a sentence that settings are clamped once so the computed time and the logged summary describe the same schedule. That states the invariant where someone adding a third method would look.

Now what callers notice. `getNextRunAt` returns the same values as before for every input, because the helper applies the same three clamps in the same order before the same switch. For in-range inputs `describe` returns identical text, which is what the settings panel normally passes. Only out-of-range inputs change their summary, and they change to the values the scheduler really uses. The weekday in weekly summaries is unaffected for every input, since it was already clamped with the same bounds. The `BackupCycles` class, the keep-day constants and the localisation keys are all untouched.

Some edge cases to think through. Values exactly at the bounds, such as hour 0, hour 23, minute 0 and minute 59, pass through unchanged in both methods. Very large or negative ints such as `int.MinValue` clamp to the lower bound and no longer produce strings like "-2147483648" in the log. An unknown cycle value still falls to the daily branch in both methods, and that branch now formats clamped hour and minute, consistent with the daily computation it already shares. The hour argument is clamped even for hourly cycles, where it is unused. That is harmless and matches `getNextRunAt`, which also clamps it before ignoring it.

A test should pin down that, for a spread of out-of-range inputs, the summary's time text equals the hour and minute of the computed run time. One case is Daily with 25 and 75, expecting "23:59" in the summary and 23:59 from `getNextRunAt`. Another is Hourly with minute -5, expecting "00" and a result on the hour. A third is Weekly with dayOfWeek 9, hour -1 and minute 60, expecting Saturday 00:59 in both. A regression case with in-range values should assert that the summary text and the computed times are exactly what they were before.

@@ -53,18 +53,27 @@
 
     /// <summary>
     /// Pure schedule arithmetic on local times. Returns a time strictly after the anchor.
+    /// Settings are clamped once, in one place, so the computed run time and the logged
+    /// summary always describe the same schedule.
     /// </summary>
     public static class BackupSchedule
     {
+        /// <summary>
+        /// Brings hour, minute and day of week into range. Out-of-range settings are clamped,
+        /// not rejected. For example, minute 75 becomes 59 and day of week -1 becomes 0 (Sunday).
+        /// </summary>
+        private static (int hour, int minute, int dayOfWeek) clampSettings(int hour, int minute, int dayOfWeek)
+        {
+            return (Math.Clamp(hour, 0, 23), Math.Clamp(minute, 0, 59), Math.Clamp(dayOfWeek, 0, 6));
+        }
+
         /// <summary>
         /// Computes the next run time strictly after the anchor.
         /// </summary>
         public static DateTime getNextRunAt(BackupCycle cycle, int hour, int minute, int dayOfWeek, DateTime afterLocal)
         {
-            // Out-of-range settings are clamped, not rejected. For example, minute 75 becomes 59.
-            hour = Math.Clamp(hour, 0, 23);
-            minute = Math.Clamp(minute, 0, 59);
-            dayOfWeek = Math.Clamp(dayOfWeek, 0, 6);
+            // Same clamping as describe, so the logged schedule is the one computed here.
+            (hour, minute, dayOfWeek) = clampSettings(hour, minute, dayOfWeek);
 
             switch (cycle)
             {
@@ -112,19 +121,24 @@
         }
 
         /// <summary>
-        /// Produces a human readable summary of the schedule for logs.
+        /// Produces a human readable summary of the schedule for logs. Hour, minute and day of
+        /// week are clamped the same way as getNextRunAt, so the summary names the times that
+        /// will actually be used. Example: hour 25 and minute 75 are shown as 23:59.
         /// </summary>
         public static string describe(BackupCycle cycle, int hour, int minute, int dayOfWeek)
         {
+            (hour, minute, dayOfWeek) = clampSettings(hour, minute, dayOfWeek);
+
             switch (cycle)
             {
                 case BackupCycle.Hourly:
+                    // Only the minute applies; it is already clamped above.
                     return L.i.f("SysBackup_SchedHourlyFormat", minute.ToString("D2"));
 
                 case BackupCycle.Weekly:
-                    // Clamped the same way as getNextRunAt, so the logged weekday matches the
+                    // dayOfWeek is already clamped above, so the logged weekday matches the
                     // computed one.
-                    return L.i.f("SysBackup_SchedWeeklyFormat", ComboText.getWeekdayName(Math.Clamp(dayOfWeek, 0, 6)), $"{hour:D2}:{minute:D2}");
+                    return L.i.f("SysBackup_SchedWeeklyFormat", ComboText.getWeekdayName(dayOfWeek), $"{hour:D2}:{minute:D2}");
 
                 default:
                     return L.i.f("SysBackup_SchedDailyFormat", $"{hour:D2}:{minute:D2}");
